The battle template serializer trusts whatever file name it is given and whatever is in the file it reads. An empty name silently saves to a file called just ".xml". A name with a folder separator fails with a raw I/O exception or lands outside the templates folder. An empty or corrupt template file makes Load throw instead of failing the way a missing file does, and leaves the file open. Unusable names and unreadable files should be reported through the existing log and treated as "no template", so one bad file does not break the generator.

Right now both SaveNew and Load build their path by gluing directoryFullPath, the caller's fileName and fileType together, with no check on fileName. SaveNew opens a StreamWriter on that path and serializes into its underlying stream rather than through the writer. Load checks File.Exists, then deserializes through an XmlReader and closes the StreamReader afterwards. The only failure Load handles is a missing file: it logs and returns null, and the comment before the return tells callers to check for that null.

That leaves several inputs falling through. With an empty fileName, SaveNew writes a file literally named ".xml" inside the Battle Templates folder, and Load reads that same file back. A whitespace-only name behaves much the same. A name like "Boss/Phase1" sends SaveNew into a subfolder that CreateDirectoryIfNonexistent never creates, so unless that subfolder happens to exist, the StreamWriter constructor throws DirectoryNotFoundException. Characters the file system rejects give an ArgumentException or similar from the same constructor. None of these are reported in the "(PGP Template)" style the file already uses.

The second gap is in Load after File.Exists succeeds. If the file is zero bytes, truncated, or hand-edited into invalid XML, XmlSerializer.Deserialize throws InvalidOperationException, which wraps the underlying XmlException. That exception leaves Load, and r.Close() is never reached, so the reader and its stream stay open until finalization. The generator calls Load and then checks the result, so it probably has no handling for an exception at that point.

I want one name check shared by both methods. It logs why a name is rejected and returns false. SaveNew then returns without writing anything, and Load returns null just as it does for a missing file. I considered throwing ArgumentException instead. But Load already chose "log and return null" for the closest case, and its caller already copes with null, so staying with that convention keeps the generator working without changes. The check rejects null, empty and whitespace-only names, anything containing Path.GetInvalidFileNameChars(), and '/' or '\\' explicitly. I test both separators by hand because on non-Windows platforms the invalid-character list only holds '/' and the null character, and I want the same names rejected everywhere. The check runs before CreateDirectoryIfNonexistent, so a rejected call does not even create the folder.

I deliberately do not strip a trailing ".xml" from names. A caller passing "foo.xml" today gets "foo.xml.xml", and existing saves may already use that name, so changing it would strand them. Such names are still accepted unchanged.

For unreadable files I wrap the Deserialize call in try/catch/finally. The catch takes System.InvalidOperationException, written fully qualified the way the file already spells out System.Xml.Serialization.XmlSerializer, so no new using is needed. It logs the path along with the exception message and leaves output null. The finally closes r on every path. The DTD and resolver settings are built exactly as before, just inside the try. Other exceptions, such as I/O errors from the StreamReader constructor, still propagate as they do today, because that constructor stays outside the try.

The header comment and the comment before return output both describe null as meaning only "file not found". I change them to cover invalid names and unreadable files as well, and the header now says the folder is created only after the name is accepted.

Two examples. SaveNew("", template) today writes "<directoryFullPath>.xml". Afterwards it logs that a template file name must not be empty and writes nothing. Load("Boss1") on an existing zero-byte Boss1.xml today throws InvalidOperationException ("There is an error in XML document (0, 0).") with the file still open. Afterwards it logs that the file could not be read as a template, closes the reader and returns null. A test should cover empty, whitespace, "a/b" and "a\\b" names for both methods (no file written, null returned). It should also cover an empty and a malformed file for Load (null returned, and the file can be deleted right after, which shows the handle was released), plus a normal save-then-load round trip to confirm nothing changed for valid names.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads PGPTemplate objects as XML files in one custom content folder, each path being
- * that folder, the caller's file name and ".xml". Both SaveNew and Load first create the folder if
- * it is missing. Load returns null and logs a message when the file does not exist.
+ * that folder, the caller's file name and ".xml". Both SaveNew and Load first check the file name:
+ * an empty name, or one with a folder separator or a character not allowed in file names, is
+ * logged and nothing is saved (Load returns null). Otherwise they create the folder if it is
+ * missing. Load also returns null and logs a message when the file does not exist or does not
+ * hold a readable template.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +25,10 @@
 
         public void SaveNew(string fileName, PGPTemplate template)
         {
+            if (!IsValidFileName(fileName))
+            {
+                return;
+            }
             CreateDirectoryIfNonexistent();
             // Use XML serializer
             System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PGPTemplate));
@@ -35,25 +42,62 @@
         public PGPTemplate Load(string fileName)
         {
             PGPTemplate output = null;
+            if (!IsValidFileName(fileName))
+            {
+                return output;
+            }
             CreateDirectoryIfNonexistent();
             if (File.Exists(directoryFullPath + fileName + fileType))
             {
                 // Use XML serializer
                 System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PGPTemplate));
                 TextReader r = new StreamReader(directoryFullPath + fileName + fileType);
-                // While the template is read, DTDs are rejected and no external resources are
-                // resolved.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                output = (PGPTemplate)s.Deserialize(XmlReader.Create(((StreamReader)r).BaseStream, settings));
-                r.Close();
+                try
+                {
+                    // While the template is read, DTDs are rejected and no external resources are
+                    // resolved.
+                    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                    output = (PGPTemplate)s.Deserialize(XmlReader.Create(((StreamReader)r).BaseStream, settings));
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // Empty, truncated or malformed files are reported like a missing file.
+                    Logger.Log("(PGP Template) '" + directoryFullPath + fileName + fileType + "' could not be read as a template: " + e.Message);
+                    output = null;
+                }
+                finally
+                {
+                    r.Close();
+                }
             }
             else
             {
                 Logger.Log("(PGP Template) '" + directoryFullPath + fileName + fileType + "' was not found. Please check the directory and spelling.");
             }
-            // Stays null when the file was not found, so callers must check the result before
-            // using it.
+            // Stays null when the file name is invalid, the file was not found or its contents
+            // could not be read as a template, so callers must check the result before using it.
             return output;
+        }
+
+        /// <summary>
+        /// Returns true when fileName can name a single file inside directoryFullPath. Logs the
+        /// reason and returns false for a null or blank name, or one containing a folder separator
+        /// or a character the file system does not allow.
+        /// </summary>
+        bool IsValidFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                Logger.Log("(PGP Template) A template file name must not be empty.");
+                return false;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || fileName.IndexOf('/') >= 0 || fileName.IndexOf('\\') >= 0)
+            {
+                Logger.Log("(PGP Template) '" + fileName + "' is not a valid template file name. Please remove any folder separators or special characters.");
+                return false;
+            }
+            return true;
         }
 
         void CreateDirectoryIfNonexistent()
